When a void goes through at the merchant bank but something fails afterwards, the user gets misleading advice. The same text, telling them to post adjustments by hand, appears even if the adjustments are already saved and only the screen refresh failed, which invites a double posting. It also never says which adjustments to post. An exception that escapes later reads as a plain failure to void. The messages should reflect how far the void got, list the adjustments still to be posted, and warn against posting saved ones again. Result types stay unchanged.

The void has two halves that matter to the user: the money side at the merchant bank, and the bookkeeping side, where the void receipt, the payments and the offsetting adjustments are saved. The messages here treat everything after the bank as one event. GetExceptionMessage ignores its argument and returns one fixed text: the void was processed, posting the adjustments failed, print the receipt and post by hand. That is right for one kind of failure and wrong for another.

The wrong case sits in the posting override. It calls saveVoidCreditCardReceiptService.Execute and then transactionPresenter.Refresh(). If the save throws, the fixed text fits. If the save returns and Refresh throws, the adjustments are already stored, yet the exception leaves the same method and probably reaches the same message. A user who follows that advice posts every adjustment a second time, and the ledger is off by the full voided amount. Of the gaps here this is the one that does harm, because the instruction itself causes the error.

The second gap is that the advice is thin even when it is right. It says to post an adjustment(s) to the Ledger, but not for whom, of what type or for how much. A receipt can cover several payments, and the code builds one adjustment per payment, so the user has to rebuild that list from the receipt. The use case has the exact list in its hands at that point, since it built the adjustments before sending the request.

The third gap is in Execute's catch block. Whatever escapes to it becomes an Error response reading "An error occurred voiding payment", with an empty action step. If the exception comes from a step that runs after posting has begun, that text suggests that no void happened. I expect the base class to handle most posting failures itself through GetExceptionMessage, but a later step such as showing the result could still throw past it, and the message should then be honest about the bank side.

All three come down to one missing fact: how far the current void has got. I record it as a small private enum with three values, NotPosted, PostingStarted and Posted. Execute sets it to NotPosted at the start, the posting override moves it to PostingStarted before the save and to Posted as soon as the save returns, and the messages are chosen from it. Three values are enough, because each one leads to different advice.

The obvious alternative is to wrap the exceptions: catch around the save and around the refresh, and throw a dedicated type that GetExceptionMessage can inspect. I decide against it. The base class sits between the throw and the message, and changing the type it receives could alter how it handles or logs the failure. With a recorded stage the original exception travels untouched and only the wording differs. Swallowing a refresh failure is another option, but then the user would look at a stale screen with no explanation.

State on the object has its own price. VoidController keeps a single VoidUseCase in a readonly field and calls Execute on it, so one instance probably serves many voids in turn. A stage left at Posted by an earlier void would make the next failure claim that its adjustments are saved. That is why the reset is the first statement inside the try, ahead of the patient lookup, which can itself throw. Two voids running at once on one instance would confuse the stage. I take that to be unlikely for an operation driven by a user at a screen, but it is an assumption worth checking.

The list needs no such reset. It is assigned just before the request is created, and the same list object goes into the request, so what the message names is what the save was asked to store. If the patient lookup fails, the stage is still NotPosted, and the escaped-exception text for that stage never touches the list. Starting the field as an empty list means that the message code has no null to consider.

Take two payments of -25.00 and 10.00 with adjustment type 7, both for patient 12 and provider 3, and let the save throw. Under the present lines the action step is the single sentence about printing the receipt and posting manually. Under the new lines that sentence comes first, word for word, followed on separate lines by "Patient 12, provider 3, adjustment type 7: $25.00" and the same with $10.00, assuming a US culture. The amounts are positive because the adjustments carry absolute values, which is what the user should enter.

Now take the same void with a save that returns and a Refresh that throws. Today, if the base asks for the message, the user is told that posting failed and that they should post by hand. With the stage at Posted, the text says that the void was processed and the adjustments were posted but an error occurred afterwards, and the action step says not to post them manually and to reopen the Ledger. The wording is "afterwards" and not "refreshing the screen", because the same text also has to serve an exception from a later step that escapes to Execute.

For that escape route I move the existing text into a helper that first looks at the stage. At NotPosted it returns exactly what the catch block returns today: same title, same message, empty action step. At either later stage it hands over to GetExceptionMessage, so both routes give the same advice. The response still carries TransactionResultType.Error and still goes through HandleErrorTransaction. According to the comment there, VoidController treats anything but Approved as Cancelled, and whether that suits a void which did reach the bank is a separate question that I leave alone.

A few limits are worth stating. An approval followed by an exception before the posting override is entered still reads as a failed void, because the stage has not moved. Detecting that would mean interpreting the service response, and I prefer not to guess which property is reliable. If the save can fail halfway, the list may name an adjustment that was in fact stored. I assume it probably saves as a unit, which has to be checked in that service. With no adjustments at all, the original sentence is returned without a list.

The adjustments are formatted with the currency format of the current culture, one per line, so the message window has to cope with several lines. That is probably fine for the handful of payments on one receipt, but it deserves a look on screen. I show patient, provider and type as IDs because those are the values on the adjustment. Looking up names would add a data access to an error path that may be running precisely because data access is failing.

Tests should pin down the stages through fakes. A throwing save must give the manual advice with one line per adjustment and the right amounts, under a fixed culture. A throwing Refresh after a good save must give the text that warns against posting again. A patient lookup that throws must still give "An error occurred voiding payment" with an empty action step. The most valuable case runs two voids on one instance, the first reaching Posted and the second failing in the save, and checks that the second gets the manual advice with its own adjustments.

@@ -4,8 +4,10 @@
  * below supply the void-specific steps. ExecuteTransaction sends the request to the void service.
  * PostDataToPelnero saves the void receipt, payments and adjustments, then refreshes the
  * transaction presenter. DisplayTransactionResult shows results only when the named entity is
- * PatientData. An exception that escapes to Execute is logged and turned into an Error response
- * for the base error handler.
+ * PatientData. The use case records how far the current void has got, so that a failure after the
+ * bank has processed it either lists the adjustments to post by hand or, once they are saved,
+ * warns against posting them again. An exception that escapes to Execute is logged and turned into
+ * an Error response for the base error handler, with a message chosen the same way.
  */
 using Brivino.Core;
 using Brivino.Core.Entities;
@@ -20,6 +22,7 @@
 using Brivino.Pos.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.Math;
 
 namespace Brivino.Pos.Core.Void
@@ -33,6 +36,21 @@
         private readonly IVoidService voidTransactionService;
         private readonly ITransactionPresenter transactionPresenter;
 
+        // State of the void in progress. Execute starts it afresh, since one instance can run
+        // several voids in turn.
+        private VoidStage stage = VoidStage.NotPosted;
+        private List<Adjustment> adjustmentsToPost = new List<Adjustment>();
+
+        /// <summary>
+        /// How far the current void has got, which decides what the user is told after a failure.
+        /// </summary>
+        private enum VoidStage
+        {
+            NotPosted,
+            PostingStarted,
+            Posted
+        }
+
         public VoidUseCase(CreditCardTransactionReceiptUseCase creditCardTransactionReceiptUseCase, ISaveVoidCreditCardReceiptService saveVoidCreditCardReceiptService, IVoidService voidTransactionService, ITransactionPresenter transactionPresenter,
             IPatientDao patientDao, IMessagePresenter messagePresenter, ILocalDorroRixSettingsService localDorroRixSettingsService, ISignatureService signatureService, ISignatureDao signatureDao)
             : base(localDorroRixSettingsService, signatureService, signatureDao, messagePresenter)
@@ -48,12 +66,17 @@
         {
             try
             {
+                // Reset first, so a failure below is never described by the stage of an earlier void.
+                stage = VoidStage.NotPosted;
+
                 // Patient data is looked up from the receipt's data ID and is used both in the
                 // request and as the second argument to BaseExecute.
                 var patientData = GetPatientDataForReceipt(receipt.DataId);
                 // The adjustments are built once here, so the same list travels in the request to
-                // both the void service and the later save.
-                var request = new VoidRequest { Receipt = receipt, Payments = payments, Adjustments = BuildAdjustments(payments, adjustmentTypeId), PatientData = patientData };
+                // both the void service and the later save, and is the one named to the user if
+                // that save fails.
+                adjustmentsToPost = BuildAdjustments(payments, adjustmentTypeId);
+                var request = new VoidRequest { Receipt = receipt, Payments = payments, Adjustments = adjustmentsToPost, PatientData = patientData };
 
                 return BaseExecute(request, patientData);
             }
@@ -64,18 +87,32 @@
                 var errorReceiptResponse = new TransactionReceiptResponse
                 {
                     ResultType = TransactionResultType.Error,
-                    ErrorMessageDetails = new MessageDetails
-                    {
-                        Title = BrivinoProductFactory.ApplicationName,
-                        Message = "An error occurred voiding payment",
-                        ActionStep = string.Empty
-                    }
+                    ErrorMessageDetails = GetEscapedExceptionMessage(e)
                 };
 
                 // Returns whatever result type the base error handler gives for this Error
                 // response; VoidController treats anything but Approved as Cancelled.
                 return HandleErrorTransaction(errorReceiptResponse);
             }
+        }
+
+        /// <summary>
+        /// Message for an exception that reaches Execute. Once posting has started the bank has
+        /// already processed the void, so it must not be reported as a plain failure to void.
+        /// </summary>
+        private MessageDetails GetEscapedExceptionMessage(Exception e)
+        {
+            if (stage != VoidStage.NotPosted)
+            {
+                return GetExceptionMessage(e);
+            }
+
+            return new MessageDetails
+            {
+                Title = BrivinoProductFactory.ApplicationName,
+                Message = "An error occurred voiding payment",
+                ActionStep = string.Empty
+            };
         }
 
         /// <summary>
@@ -103,6 +140,27 @@
             return new Adjustment { PatientId = payment.PatientId, GuarantorId = payment.GuarantorId, ProviderId = payment.ProviderId, Amount = Abs(payment.Amount), IsDorroRix = true };
         }
 
+        /// <summary>
+        /// The advice to post by hand, followed by one line for each adjustment of this void.
+        /// </summary>
+        private string BuildManualPostingStep()
+        {
+            const string advice = "It is recommended that you print the void receipt from the Approved window and then manually post an adjustment(s) to the Ledger to offset the voided transaction.";
+            if (adjustmentsToPost.Count == 0)
+            {
+                return advice;
+            }
+
+            var descriptions = adjustmentsToPost.Select(adjustment => DescribeAdjustment(adjustment));
+            return advice + Environment.NewLine + string.Join(Environment.NewLine, descriptions);
+        }
+
+        private static string DescribeAdjustment(Adjustment adjustment)
+        {
+            // The amount is shown as currency in the current culture.
+            return $"Patient {adjustment.PatientId}, provider {adjustment.ProviderId}, adjustment type {adjustment.AdjustmentTypeId}: {adjustment.Amount:C}";
+        }
+
         private PatientData GetPatientDataForReceipt(IDataId dataId)
         {
             return patientDao.GetPatientDataFromCreditCardReceiptId(dataId);
@@ -115,10 +173,15 @@
 
         protected override void PostDataToPelnero(VoidRequest transactionRequest, TransactionReceiptResponse transactionReceiptResponse, PatientData patientData)
         {
+            stage = VoidStage.PostingStarted;
+
             // Uses the guarantor ID from the patient data rather than from the payments, and the
             // approved receipt from the void response.
             saveVoidCreditCardReceiptService.Execute(transactionRequest.Receipt, transactionRequest.Payments, transactionRequest.Adjustments, transactionReceiptResponse.ApprovedReceipt, patientData.GuarantorId);
 
+            // From here on the adjustments are saved, and posting them by hand would double them.
+            stage = VoidStage.Posted;
+
             // Refresh runs only after the save returns, so if the save throws it is skipped.
             transactionPresenter.Refresh();
         }
@@ -133,16 +196,27 @@
         }
 
         /// <summary>
-        /// The exception argument is not used, so every exception gets the same message, which
-        /// tells the user to print the void receipt and post the offsetting adjustments by hand.
+        /// The exception argument is not used; the message depends on how far the void got. Once
+        /// the adjustments are saved it tells the user not to post them again. Before that it
+        /// tells the user to print the void receipt and post the listed adjustments by hand.
         /// </summary>
         protected override MessageDetails GetExceptionMessage(Exception e)
         {
+            if (stage == VoidStage.Posted)
+            {
+                return new MessageDetails
+                {
+                    Title = BrivinoProductFactory.ApplicationName,
+                    Message = "The void transaction was successfully processed with the merchant bank and the corresponding adjustment(s) were posted, but an error occurred afterwards.",
+                    ActionStep = "Do not post the adjustment(s) manually. Reopen the Ledger to see the voided transaction."
+                };
+            }
+
             return new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
                 Message = "The void transaction was successfully processed with the merchant bank, but an error occurred posting the corresponding adjustment(s).",
-                ActionStep = "It is recommended that you print the void receipt from the Approved window and then manually post an adjustment(s) to the Ledger to offset the voided transaction."
+                ActionStep = BuildManualPostingStep()
             };
         }
     }
